When grouped output splits a report's input, a report parameter can be filled only from a column of the main source. A heading value such as the customer's name often sits in a matched source instead, so people must copy it onto every main row first. Let a grouping also fill parameters from its matched sources, under the same rules: the parameter must be defined, the types must agree, and the value must not vary within a group. Reject a group with no matching row, a source that is not matched, and a parameter mapped twice. Existing groupings must give the same results.

Grouping already knows how to lift a column into a parameter, but only from one place. `ParameterPositions` resolves every entry of `ParameterColumns` with `Positions(main, ...)`, takes the type from `main.Columns`, and returns just a name and an index. The output loop then reads `rows[0][index]`, where `rows` are the main rows of the current group. Nothing in that path can refer to another source, so the limit is built into the shape of the data and not only into a check.

That is awkward because the same loop has just put together exactly the rows that would be needed. For each matched source it adds an entry to `sources` holding only the rows whose key equals the group's key. A customers source matched on its id column therefore contributes the one customer row of the group, and the customer's name is sitting there when the parameters are filled. Today the only way to use it is to repeat the name on every main row.

Take a main source `orders` with columns `CustomerId` and `Amount`, rows C1/100, C1/50 and C2/70, and a matched source `customers` with `CustomerId` and `Name`, rows C1/Merkez and C2/Depo. Grouping by `CustomerId` gives two groups. Mapping a text parameter `Title` to `Name` makes the present lines look for `Name` among the columns of `orders`, where it does not exist, so the mapping cannot be expressed. With the new lines the first document gets `Title` = Merkez and the second gets Depo.

I need a way to say which source a column belongs to. One option is a dotted form inside the existing `ParameterColumns` values, such as customers.Name. I reject it because a column name may itself contain a dot, and a mapping that is valid today could then change meaning. A separate optional member, `MatchParameterColumns`, keyed by source id and then by parameter name, is unambiguous. It mirrors the way `MatchSources` is keyed and leaves every existing value read as it is.

The new member goes last in `ReportInputGrouping`, after `IncludeBlankKeys`, with a null default. Code that builds a grouping with positional arguments keeps compiling, and a grouping that leaves it out carries null and asks for nothing extra. Input documents have no part in this: the extra information belongs to the grouping alone, so neither `Sources` nor `Parameters` changes shape.

Inside `Group` I want one kind of lift, not two parallel loops. A small private record, `ParameterLift`, holds the parameter name, the source id, the resolved source and the column index. `ParameterLifts` first gathers the main mappings and then the matched ones, and runs both through the same definition and type checks. The rule that a DateTime column may feed a Date parameter then holds for matched sources without being written a second time.

The loop becomes simple because the per-group `sources` dictionary already contains both main and matched entries under their ids. A lift reads `sources[lift.SourceId].Rows` and does not care which kind it has. The dictionary is created with `StringComparer.Ordinal`, so I also test membership of the matched keys ordinally. Relying on whatever comparer the caller's dictionary has could accept an id that this lookup then fails to find.

The real difference between the two kinds is emptiness. The present comment rightly says `rows[0]` always exists for the main source, since a group only comes into being with its first row. A matched source may have no rows for a key and then appears with an empty array. If `customers` lacks C2, there is no value to lift, and indexing the first row blindly would fail with an unhelpful exception.

For that case I weigh falling back to the value already in `Parameters` against rejecting the input. The fallback is tempting, because the dictionary starts as a copy of the document's parameters. But that one value is shared by all groups, so C2's document could silently carry another customer's title. I prefer an `InvalidDataException` that names the key, the source and the parameter. Empty matched sources stay acceptable wherever no parameter is taken from them.

The consistency rule carries over unchanged. If `customers` has two rows for C1, Merkez and Ek Bina, the value varies within the group and the existing message about a field changing inside the same group applies. Two rows that both say Merkez are fine. Equality still goes through `ReportDataContext.Compare` with the column's type, and it runs after the report culture is set, so values that compare equal are accepted and the first row's spelling is the one used.

Having two places to map from also creates a conflict that could not arise before: `Title` could be mapped from the main source and from `customers`, or from two matched sources. Letting the last one win would hide a mistake, so a repeated name is rejected. A source id that is not among the matched ones, whether shared or the main source itself, is rejected too. Shared sources are copied whole into every group, so a value from them would not belong to any particular group.

Order of failures deserves care for groupings that exist now. The lifts are resolved at the same point as before, right after the shared sources, and main mappings come first in their own order. With no mapping at all the function still returns before it builds the dictionary of parameter definitions, as the present early return does. The messages for an undefined parameter, a type mismatch and a varying value keep their text.

The matching step is one very long statement that returns an unnamed triple, later read as `Item1`, `Item2` and `Item3`. Since those rows now feed parameters as well as sources, I want the step readable. It moves into `MatchRows`, which returns a `MatchedSource` with named members. Its checks, their messages, the cancellation test for each row and the dropping of rows without a main group stay in the same order. As for callers, the gallery endpoint builds its document through `FromTemplate`, which this does not involve.

Tests should pin the orders and customers example with its two titles, and a date-time column of a matched source feeding a Date parameter. They should cover each rejection: no matching row, differing matched rows, an unmatched or shared source id, and a parameter mapped twice. One more should run a grouping that uses only `ParameterColumns`, plus a matched source that is empty for one key, and confirm that it still yields a document with that empty source.

@@ -3,7 +3,8 @@
  * and reads and writes it as JSON. A document is built from a gallery template or parsed, then
  * either turned into a data context for one report or split by Group into one smaller document per
  * distinct key. Group partitions a main source by key columns, keeps only rows with the same key
- * from matched sources, copies shared sources whole and lifts chosen columns into parameters.
+ * from matched sources, copies shared sources whole and lifts chosen columns of the main source or
+ * of matched sources into parameters.
  * Output documents follow the order in which each key first appears in the main source.
  */
 namespace WebRaporMotoru;
@@ -53,6 +54,11 @@
 
 	public ReportDataContext CreateContext(ReportDefinition report) => new(report, Sources.ToDictionary(static source => source.Key, static source => new ReportDataSet(source.Value.Columns, source.Value.Rows)), Parameters);
 
+	/// <summary>
+	/// Splits this document into one document per distinct key of the main source. A parameter
+	/// lifted from a source takes the single value that source holds within the group; a group
+	/// where that value varies, or where a matched source has no row to take it from, is rejected.
+	/// </summary>
 	public IReadOnlyList<ReportInputGroup> Group(ReportDefinition report, ReportInputGrouping grouping, int limit = 250, CancellationToken cancellation = default)
 	{
 		cancellation.ThrowIfCancellationRequested();
@@ -71,7 +77,7 @@
 		var roster = shared.Concat(matches.Keys).Append(grouping.Source).ToArray();
 		if (roster.Distinct(StringComparer.Ordinal).Count() != roster.Length || !reportSources.SetEquals(roster)) throw new InvalidDataException("Gruplu çıktıda raporun diğer her veri kaynağını bir kez eşleştirin veya ortak kaynak olarak belirtin.");
 		var sharedSources = shared.ToDictionary(static id => id, Source, StringComparer.Ordinal);
-		var parameterPositions = ParameterPositions();
+		var lifts = ParameterLifts();
 		using var culture = ReportCulture.Use(ReportCulture.Get(report.Culture));
 		// Key arrays are compared column by column with each key column's type, inside the report
 		// culture set just above. Keys that compare equal land in the same group even if their
@@ -98,9 +104,7 @@
 			rows.Add(row);
 		}
 		if (keys.Count == 0) throw new InvalidDataException($"'{grouping.Source}' kaynağında gruplu çıktı üretilecek kayıt yok.");
-		// Each matched source needs one distinct column per group key, and the column types must
-		// equal the key types in order. Rows whose key has no main group are dropped.
-		var additional = matches.Select(pair => { var source = Source(pair.Key); if (pair.Value is null || pair.Value.Length != types.Length || pair.Value.Distinct(StringComparer.Ordinal).Count() != types.Length) throw new InvalidDataException("'" + pair.Key + "' kaynağında her anahtar için bir eşleşme alanı seçin."); var matchPositions = Positions(source, pair.Value); if (!matchPositions.Select(index => source.Columns[index].Type).SequenceEqual(types)) throw new InvalidDataException("'" + pair.Key + "' eşleşme alanlarının türleri grup anahtarıyla aynı olmalı."); var rows = new SortedDictionary<string[], List<string[]>>(byKey); foreach (var row in source.Rows) { cancellation.ThrowIfCancellationRequested(); var key = Key(source, matchPositions, row); if (primary.ContainsKey(key)) { if (!rows.TryGetValue(key, out var list)) rows.Add(key, list = new()); list.Add(row); } } return (pair.Key, source, rows); }).ToArray();
+		var additional = matches.Select(pair => MatchRows(pair.Key, pair.Value)).ToArray();
 		var output = new List<ReportInputGroup>(keys.Count);
 		foreach (var key in keys)
 		{
@@ -110,21 +114,36 @@
 			// this group's rows.
 			var sources = new Dictionary<string, ReportInputSource>(sharedSources, StringComparer.Ordinal) { [grouping.Source] = main with { Rows = rows.ToArray() } };
 			// A matched source with no rows for this key still appears, with an empty row array.
-			foreach (var item in additional) sources.Add(item.Item1, item.Item2 with { Rows = item.Item3.GetValueOrDefault(key)?.ToArray() ?? Array.Empty<string[]>() });
+			foreach (var item in additional) sources.Add(item.Id, item.Source with { Rows = item.Rows.GetValueOrDefault(key)?.ToArray() ?? Array.Empty<string[]>() });
 			var parameters = new Dictionary<string, string>(Parameters, StringComparer.Ordinal);
-			foreach (var (name, index) in parameterPositions)
-			{
-				// rows[0] always exists because a group is only created when its first row is
-				// added. The value must compare equal across every row of the group.
-				var firstValue = rows[0][index];
-				if (rows.Any(row => ReportDataContext.Compare(row[index], firstValue, main.Columns[index].Type) != 0)) throw new InvalidDataException($"'{name}' parametresine ayrılan '{main.Columns[index].Name}' alanı aynı grup içinde değişiyor.");
-				parameters[name] = firstValue;
-			}
+			// Each lift reads this group's rows of the source it names, main or matched, and
+			// replaces the document's own value.
+			foreach (var lift in lifts) parameters[lift.Name] = LiftedValue(lift, key, sources[lift.SourceId].Rows);
 			// Each result maps the group key names to this key's values, carries the new document
 			// and records its main row count.
 			output.Add(new(grouping.GroupBy.Select((name, index) => (name, index)).ToDictionary(item => item.name, item => key[item.index], StringComparer.Ordinal), new ReportInputDocument(sources, parameters), rows.Count));
 		}
 		return output;
+		MatchedSource MatchRows(string id, string[] columns)
+		{
+			// Each matched source needs one distinct column per group key, and the column types
+			// must equal the key types in order.
+			var source = Source(id);
+			if (columns is null || columns.Length != types.Length || columns.Distinct(StringComparer.Ordinal).Count() != types.Length) throw new InvalidDataException("'" + id + "' kaynağında her anahtar için bir eşleşme alanı seçin.");
+			var matchPositions = Positions(source, columns);
+			if (!matchPositions.Select(index => source.Columns[index].Type).SequenceEqual(types)) throw new InvalidDataException("'" + id + "' eşleşme alanlarının türleri grup anahtarıyla aynı olmalı.");
+			var rows = new SortedDictionary<string[], List<string[]>>(byKey);
+			foreach (var row in source.Rows)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				var key = Key(source, matchPositions, row);
+				// Rows whose key has no main group are dropped.
+				if (!primary.ContainsKey(key)) continue;
+				if (!rows.TryGetValue(key, out var list)) rows.Add(key, list = new());
+				list.Add(row);
+			}
+			return new MatchedSource(id, source, rows);
+		}
 		ReportInputSource Source(string id)
 		{
 			// The id must be one of the report's data sources and must also be present in this
@@ -132,22 +151,57 @@
 			if (!reportSources.Contains(id) || !Sources.TryGetValue(id, out var source)) throw new InvalidDataException($"'{id}' rapor veri kaynağı gruplu çıktı girdisinde bulunamadı.");
 			return source;
 		}
-		(string Name, int Column)[] ParameterPositions()
-		{
-			if (grouping.ParameterColumns is not { Count: > 0 }) return Array.Empty<(string, int)>();
+		ParameterLift[] ParameterLifts()
+		{
+			// Main source mappings come first, then those of matched sources.
+			var requested = new List<(string Name, string SourceId, string Column)>();
+			foreach (var (name, column) in grouping.ParameterColumns ?? new()) requested.Add((name, grouping.Source, column));
+			foreach (var (id, columns) in grouping.MatchParameterColumns ?? new())
+			{
+				// A shared source is the same in every group, so only matched sources qualify.
+				if (!matches.Keys.Contains(id, StringComparer.Ordinal)) throw new InvalidDataException("'" + id + "' eşleştirilen bir kaynak olmadığı için parametre alanı sağlayamaz.");
+				foreach (var (name, column) in columns ?? new()) requested.Add((name, id, column));
+			}
+			if (requested.Count == 0) return Array.Empty<ParameterLift>();
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var item in requested)
+			{
+				if (!names.Add(item.Name)) throw new InvalidDataException("'" + item.Name + "' parametresi birden fazla alana eşlenemez.");
+			}
 			var definitions = report.Parameters.ToDictionary(static parameter => parameter.Name, StringComparer.Ordinal);
-			return grouping.ParameterColumns.Select(pair =>
-			{
-				if (!definitions.TryGetValue(pair.Key, out var definition)) throw new InvalidDataException("'" + pair.Key + "' gruplu çıktı şablonunda tanımlı bir parametre değil.");
-				var column = Positions(main, new[] { pair.Value })[0];
-				var type = main.Columns[column].Type;
+			return requested.Select(item =>
+			{
+				if (!definitions.TryGetValue(item.Name, out var definition)) throw new InvalidDataException("'" + item.Name + "' gruplu çıktı şablonunda tanımlı bir parametre değil.");
+				var source = Source(item.SourceId);
+				var column = Positions(source, new[] { item.Column })[0];
+				var type = source.Columns[column].Type;
 				// Types must match exactly, except that a DateTime column may feed a Date
 				// parameter.
-				if (type != definition.Type && (type != ReportValueType.DateTime || definition.Type != ReportValueType.Date)) throw new InvalidDataException("'" + pair.Key + "' parametresinin türü eşlendiği alanla uyuşmuyor.");
-				return (pair.Key, column);
+				if (type != definition.Type && (type != ReportValueType.DateTime || definition.Type != ReportValueType.Date)) throw new InvalidDataException("'" + item.Name + "' parametresinin türü eşlendiği alanla uyuşmuyor.");
+				return new ParameterLift(item.Name, item.SourceId, source, column);
 			}).ToArray();
 		}
+		string LiftedValue(ParameterLift lift, string[] key, IEnumerable<string[]> rows)
+		{
+			// The main source always has a row for its group, but a matched source may have none.
+			// The value must compare equal across every row of the group.
+			var first = rows.FirstOrDefault() ?? throw new InvalidDataException("'" + string.Join(", ", key) + "' grubunun '" + lift.SourceId + "' kaynağında kaydı olmadığı için '" + lift.Name + "' parametresi doldurulamıyor.");
+			var value = first[lift.Column];
+			var column = lift.Source.Columns[lift.Column];
+			if (rows.Any(row => ReportDataContext.Compare(row[lift.Column], value, column.Type) != 0)) throw new InvalidDataException($"'{lift.Name}' parametresine ayrılan '{column.Name}' alanı aynı grup içinde değişiyor.");
+			return value;
+		}
 	}
+
+	/// <summary>
+	/// A matched source with its rows partitioned by group key.
+	/// </summary>
+	private sealed record MatchedSource(string Id, ReportInputSource Source, SortedDictionary<string[], List<string[]>> Rows);
+
+	/// <summary>
+	/// A parameter and the column, by index in the named source, that supplies its value.
+	/// </summary>
+	private sealed record ParameterLift(string Name, string SourceId, ReportInputSource Source, int Column);
 
 	private static int[] Positions(ReportInputSource source, string[] columns) => columns.Select(name =>
 	{
@@ -163,10 +217,15 @@
 	private static string[] Key(ReportInputSource source, int[] positions, string[] row) => row.Length == source.Columns.Length ? positions.Select(index => row[index]).ToArray() : throw new InvalidDataException("Gruplu çıktı girdisinde sütun sayısıyla uyuşmayan veri satırı var.");
 }
 
+/// <summary>
+/// ParameterColumns maps parameter names to main source columns. MatchParameterColumns does the
+/// same for matched sources: source id first, then parameter name to column name.
+/// </summary>
 public sealed record ReportInputGrouping(
 	string Source,
 	string[] GroupBy,
 	Dictionary<string, string[]>? MatchSources = null,
 	string[]? SharedSources = null,
 	Dictionary<string, string>? ParameterColumns = null,
-	bool IncludeBlankKeys = false);
+	bool IncludeBlankKeys = false,
+	Dictionary<string, Dictionary<string, string>>? MatchParameterColumns = null);
